The current row of the supplier grid is hard to find. The only thing that sets it apart is the style of two thin border lines; the code and name cells look the same in every row. Nothing shows whether a name can be typed into either, since a read-only name has the same colours as an editable one. The current row should stand out as a whole in the system's selection colours, in a quieter shade while focus is on another control of the window. Editable names should look like input fields. Border lines, focus handling and saving stay as they are.

What marks the current row today is very little. SelectRow picks FixedSingle for a selected row and Fixed3D for any other, and gives that style to borderLabelTop and borderLabelBottom. No colour changes anywhere in that method. The table builds thirteen of these rows, so the user is looking for one pair of slightly different lines among a dozen similar pairs.

The second gap is in AddEditor. It gives every editor a BackColor of ButtonFace and a ForeColor of WindowText, once, when the row is built. InitializeData later makes the name read-only or writable depending on IsSelectMode, but it does not touch the colours. A user in select mode and a user in edit mode therefore see the same grey name cell, and have to try typing to learn which mode they are in.

Both gaps come from the same cause: colours are fixed at construction, while the things they should express change afterwards. Selection changes through SelectRow, read-only state changes through InitializeData, and focus changes through Enter and Leave. I want one method, ApplyColors, that works out the colours from the current state, and each of those moments simply calls it. Setting colours separately in each handler would make the result depend on which handler runs last.

Two pieces of state have to be remembered for that. SelectRow receives its flag as a parameter and forgets it, so I keep it in isSelectedRow. For focus I keep isRowFocused, set in the Enter handler and cleared in a new Leave handler. Asking ContainsFocus inside Leave is tempting, but the answer while focus is in transit is not something I want to rely on. The read-only state needs no copy, because the editor itself holds it.

The colours themselves should come from the system, as the present ones do. A selected row with focus uses Highlight and HighlightText. A selected row without focus uses InactiveCaption and InactiveCaptionText, which the system defines as a matching pair, so the text should stay legible under different themes. A row that is not selected keeps ButtonFace and WindowText for the code and for a read-only name, exactly the values AddEditor assigns now.

An editable name is the exception: it takes Window and WindowText in every row, the selected one included. If it took the highlight colour as well, text marked inside the editor would probably be drawn in the same colour as its surroundings and the user could not see what is marked. Leaving the cell light also makes it the obvious place to type in an otherwise filled row.

The editors do not cover the whole row, so colouring only them would leave a patchy band with grey gaps. The simple remedy is to assign the row's own BackColor, but then deselecting has to put back whatever was there before, which may be inherited from the parent or set by the owner. I prefer to override OnPaintBackground: when the row is selected it fills the clip rectangle, otherwise it calls the base method. The BackColor property is never touched, so there is nothing to restore. ApplyColors calls Invalidate so the gaps are repainted when the state changes.

Take SelectRow(true) on a row whose name is read-only and which has focus. Under the present lines the two border labels become FixedSingle and both editors stay at ButtonFace with WindowText. Under the new lines the labels still become FixedSingle, both editors turn to Highlight with HighlightText, and the space around them is filled with Highlight. When focus then goes to another control in the window, Leave fires and the same three areas change to the InactiveCaption pair. A later SelectRow(false) brings Fixed3D, ButtonFace and WindowText back.

Now take InitializeData for a record when IsSelectMode is false. The present lines set ReadOnly to false on the name and leave it grey. The new ones do the same and then apply the colours, so the name shows on Window. If the mode is later select mode and the row is filled again, ReadOnly becomes true and the name goes back to ButtonFace, or to the selection colour if the row is the selected one. The call comes after the ReadOnly assignment, because the colour choice reads that property.

Order matters in SelectRow too. Focusing the row can raise Enter, and Enter may call TaskRecordInitialize, which probably can lead back to the table's selection code. The border style is assigned after the focus call today, so the outermost call has the last word. I set isSelectedRow at the same point, next to the border lines, so that the borders and the colours can never disagree about whether the row is selected.

In the Enter handler, isRowFocused is set before the existing condition and independently of it. The condition decides whether the table should initialise a record; it has nothing to do with how the row looks. A row entered while the table is still loading does have focus, and should say so if it is selected. The condition and the call it guards remain as they are. A row that has focus but is not selected keeps its plain colours until the table selects it.

There is one limit to accept. Windows Forms raises Leave when focus moves between controls within a form, but not when the user switches to another top-level window. The selected row then keeps its full highlight. Following window activation would mean subscribing to events of the surrounding form, which is a lot of coupling for one row, and the task speaks only of focus on another control of the window.

With ApplyColors in charge, the two colour assignments in AddEditor become redundant, and I drop them so that there is a single source for colours. To keep a freshly built row from showing default colours, InitializeComponent calls ApplyColors once, after both editors and both border labels exist. ApplyColors does not go through Table, which matters because the row is built before the table is assigned. The comments that claim only the border lines change, or that describe the look of the editors, need to follow.

A test should pin down the combinations rather than the pixels. For a selected and a deselected row, with the name read-only and writable, it should check the BackColor and ForeColor of both editors, and that the border styles are still FixedSingle and Fixed3D. It should raise Enter and Leave on a selected row and expect the highlight pair and then the inactive pair. It should also fill the same row first in one mode and then in the other, since that is where a stale colour would appear. Finally, it should check that the row's own BackColor is the same before selection and after it.

@@ -2,7 +2,9 @@
  * Shows one supplier record of the grid as a row control, with a read-only numeric code and an
  * editable name of up to 30 characters. The owning table fills the row through InitializeData,
  * which hides the row when the table has no record for that number. The table marks the current
- * row through SelectRow. Entering the row asks the table to initialise its task record. Leaving an
+ * row through SelectRow: that row is filled with the selection colour, in a quieter shade while
+ * the focus is on another control, and a name that can be edited shows in window colours in every
+ * row. Entering the row asks the table to initialise its task record. Leaving an
  * edited name writes it into the task's tableAMSlDost and then hands control to the task's
  * execution flow, with the previous and current controls already recorded.
  */
@@ -27,6 +29,10 @@
 		public TextEditor EdittableAMSlDost_NaDostaw;
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
+		// The state that ApplyColors works from, together with ReadOnly of the name editor.
+		// Selection, focus and data change at different times, so the first two are kept here.
+		private bool isSelectedRow;
+		private bool isRowFocused;
 
 		public Obsluga_wykazuTable_3Row()
 		{
@@ -50,10 +56,20 @@
 
 		private void Obsluga_wykazuTable_3Row_Enter(object sender, System.EventArgs e)
 		{
+			// The colours follow the focus even when the record initialisation below is skipped.
+			isRowFocused = true;
+			ApplyColors();
 			// Skipped while the table is still loading (dbInit) or while focus is in another task,
 			// so filling rows from code does not start record initialisation.
 			if(!Table.dbInit && parentTask.ContainsFocus)
 				Table.TaskRecordInitialize(RowNumber);
+		}
+
+		private void Obsluga_wykazuTable_3Row_Leave(object sender, System.EventArgs e)
+		{
+			// The row may well stay selected; it then changes to the quieter selection colours.
+			isRowFocused = false;
+			ApplyColors();
 		}
 
 		public virtual void InitializeData(int RowNumber)
@@ -67,17 +83,22 @@
 				// Only the name can be edited, and not in select mode.
 				EdittableAMSlDost_NaDostaw.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableAMSlDost_NaDostaw.SetTextIfDifferent(Table.tableAMSlDost.NaDostaw);
+				// ReadOnly may have changed with the mode, and the colours of the name follow it.
+				ApplyColors();
 				Visible = true;
 			}
 			else
 				Visible = false;
 		}
 
-		/// <summary>The selected row shows flat border lines, the others sunken ones.</summary>
+		/// <summary>
+		/// The selected row shows flat border lines and is filled with the selection colour, the
+		/// others show sunken lines and plain colours.
+		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
 			// A selected row is shown and focused only if its task has focus. Otherwise, and when
-			// deselecting, only the border lines change.
+			// deselecting, only the border lines and the colours change.
 			if(selected && parentTask.ContainsFocus)
 			{
 				Visible = true;
@@ -86,6 +107,58 @@
 			BorderStyle style = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
 			borderLabelTop.BorderStyle = style;
 			borderLabelBottom.BorderStyle = style;
+			// Set after the focus call, like the border lines, so that both always agree.
+			isSelectedRow = selected;
+			ApplyColors();
+		}
+
+		/// <summary>Fill colour of the row while it is selected.</summary>
+		private System.Drawing.Color SelectionBackColor
+		{
+			get { return isRowFocused ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.InactiveCaption; }
+		}
+
+		/// <summary>Text colour that belongs to SelectionBackColor.</summary>
+		private System.Drawing.Color SelectionForeColor
+		{
+			get { return isRowFocused ? System.Drawing.SystemColors.HighlightText : System.Drawing.SystemColors.InactiveCaptionText; }
+		}
+
+		/// <summary>
+		/// Sets the colours of both editors from the selection, the focus and ReadOnly of the name,
+		/// and has the space around them repainted. It does not use Table, so it can run before
+		/// the table is assigned.
+		/// </summary>
+		private void ApplyColors()
+		{
+			System.Drawing.Color back = isSelectedRow ? SelectionBackColor : System.Drawing.SystemColors.ButtonFace;
+			System.Drawing.Color fore = isSelectedRow ? SelectionForeColor : System.Drawing.SystemColors.WindowText;
+			SetEditorColors(EdittableAMSlDost_Dostawca, back, fore);
+			// An editable name keeps the window colours even in the selected row, so that it looks
+			// like an input field and text marked inside it can be told from the background.
+			if(EdittableAMSlDost_NaDostaw.ReadOnly)
+				SetEditorColors(EdittableAMSlDost_NaDostaw, back, fore);
+			else
+				SetEditorColors(EdittableAMSlDost_NaDostaw, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText);
+			Invalidate();
+		}
+
+		private void SetEditorColors(TextEditor editor, System.Drawing.Color back, System.Drawing.Color fore)
+		{
+			editor.BackColor = back;
+			editor.ForeColor = fore;
+		}
+
+		/// <summary>
+		/// Fills the space around the editors of a selected row. BackColor of the row itself is
+		/// left alone, so there is nothing to restore when the row is deselected.
+		/// </summary>
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			if(isSelectedRow)
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.FromSystemColor(SelectionBackColor), e.ClipRectangle);
+			else
+				base.OnPaintBackground(e);
 		}
 
 		private void Edit_Enter(object sender, System.EventArgs e)
@@ -118,14 +191,13 @@
 
 		/// <summary>
 		/// Gives both editors the same look: flat, 16 pixels high at y 3 inside the 23-pixel row,
-		/// with the Enter and Validated handlers attached.
+		/// with the Enter and Validated handlers attached. The colours are left to ApplyColors,
+		/// because they change with the state of the row.
 		/// </summary>
 		private void AddEditor(TextEditor editor, string name, int x, int width, int tabIndex)
 		{
-			editor.BackColor = System.Drawing.SystemColors.ButtonFace;
 			editor.Border3DStyle = System.Windows.Forms.Border3DStyle.Flat;
 			editor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(177)));
-			editor.ForeColor = System.Drawing.SystemColors.WindowText;
 			editor.Location = new System.Drawing.Point(x, 3);
 			editor.Name = name;
 			editor.Size = new System.Drawing.Size(width, 16);
@@ -139,7 +211,8 @@
 		/// Builds the row from four parts. The code editor sits at x 4, is 60 wide and accepts 0 to
 		/// 9999999. The name editor sits at x 70, is 210 wide and has a 30-character mask. Two
 		/// 2-pixel lines run across the 284-pixel width above and below, and SelectRow switches
-		/// their style.
+		/// their style. ApplyColors runs once at the end, when all parts exist, to give the row
+		/// its starting colours.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -166,6 +239,8 @@
 			this.Controls.Add(borderLabelBottom);
 			this.Size = new System.Drawing.Size(284, 23);
 			this.Enter += new System.EventHandler(this.Obsluga_wykazuTable_3Row_Enter);
+			this.Leave += new System.EventHandler(this.Obsluga_wykazuTable_3Row_Leave);
+			ApplyColors();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
